The thermal detector's diagnostic list shows temperatures and the rate of change, but never the status flags the detector reports in its second ID byte. Overheat, underheat, break or short thresholds, active or passive dust, rare temperature change and short circuit only end up as bits in the error masks, so the diagnostic view cannot show why a detector is in error. The list should get one readable row for each flag that is set, on by default. The public field `show_status_rows` should let a caller turn these rows off. The error masks must stay exactly as they are today.

Today `UpdErrors` turns `stID[1]` into two masks. Bits 1, 2, 0, 4, 5 and 3 go into `error_ext` as 0x01, 0x02, 0x04, 0x10, 0x20 and 0x08. Bit 7 goes into `error_main` as 0x04. Bit 6 is ignored. Each bit is a separate hand-written line with a Russian comment saying what it means. `GetDiagnosticData` builds the rows of `diag_list_txt`: current temperature, an alarm level row only when `stID[4]` differs from `EEPROM[4]`, the rate row, and the temperature without calibration. It then ends the list with a null name. None of those rows uses `stID[1]`, so the flags that explain an error are never shown.

I want the list to end with one extra row per set flag. If the meanings lived only in the new row-building code, the bit numbers would be written twice, once for the masks and once for the texts. They could easily drift apart. So I move the mapping into one static table at the top of the class. It holds four parallel arrays: bit number, mask for `error_main`, mask for `error_ext`, and row text. The entries keep the order the old code used: bits 1, 2, 0, 4, 5, 3, 7.

`UpdErrors` becomes a loop over that table. For each set bit it ORs both masks in, and one of them is always zero. That reproduces the old results exactly, because every old line was "if bit set, OR this constant". Bit 1 was written the other way round, as `== 0 ? 0x00 : 0x01`, but it means the same thing. Bit 6 is absent from the table, so it stays ignored. The `stID.Length > 1` guard stays around the loop.

I also thought about keeping the hand-written `UpdErrors` and adding a separate switch for the texts. That leaves two places that must agree about which bit means what. The table is shorter, and the mapping can be checked against the old masks entry by entry.

For the rows themselves I add a small private helper, `AddStatusRows`. It takes the current row index and returns the next free one. `GetDiagnosticData` calls it just before writing the terminating null, and only when the public `show_status_rows` field is true. The field defaults to true, because the point is to make the flags visible without any caller having to ask.

The field follows the lower-case, underscore style of other members this class assigns, such as `name_full` and `unaddresed_support`. A screen that lays out a fixed number of rows can set it to false and get exactly today's list. The existing callers only construct the object and call `UpdEEPROM` and `UpdGraficInfo`. That keeps compiling, and they simply see the extra rows.

Each status row follows the column layout the other rows use. Column 0 holds the name. Columns 1 and 2 hold "Да". Columns 3 and 4 are empty, since there is no unit. Column 5 is "1", so the row is marked the same way the current-temperature row is marked when it differs from the alarm level.

The helper reads `stID[1]` directly rather than `error_ext`. The comment in `UpdEEPROM` notes that `UpdErrors` is not called there, so the masks may not match the bytes just used for the other rows. Reading the byte keeps every row of the list built from the same `stID`. I extend that comment to say so, because otherwise a reader might expect the new rows to follow the masks.

The main edge case is the size of `diag_list_txt`. The base class probably allocates it with a fixed number of rows. The current code writes at most four rows plus the null terminator. With all seven flags set, the list could need twelve slots.

I do not want to assume that space exists. The helper computes `diag_list_txt.GetLength (0) - 1` as the last usable index and stops adding rows once it reaches it. That leaves the last slot for the null name. If the array is small, some flags are simply not listed instead of throwing. I also return early when `stID` is shorter than two bytes. The constructor always allocates eight, but the guard mirrors the one in `UpdErrors`.

Take `stID[1] = 0x12`. Bits 1 and 4 are set. Both today and afterwards, `error_ext` is 0x11 and `error_main` is 0. Today the list ends after the uncalibrated temperature row. Afterwards it also has "Температура выше порога" and then "Активная пыль", both marked "1".

With `stID[1] = 0x80`, `error_main` is 0x04 before and after, and one row "Короткое замыкание" appears. With `stID[1] = 0x40` nothing is set in either mask and no row is added, as before.

A test should set several values of `stID[1]` and check that `error_main` and `error_ext` equal the values produced by the current per-bit lines. It should try all single bits and a few combinations. It should also check the order and count of the added rows. With `show_status_rows` false, the list must be identical to today's. An undersized `diag_list_txt` must still end in a null name without an index error.

@@ -2,6 +2,25 @@
 {
     class IPTMDA_0x03_0x07 : DetectorGeneric
     {
+        // Status bits of stID[1]: bit number, mask in error_main, mask in error_ext and the name
+        // of the diagnostic row. UpdErrors and the diagnostic list both read this table.
+        static readonly int[] StatusBit = new int[] { 1, 2, 0, 4, 5, 3, 7 };
+        static readonly int[] StatusMainMask = new int[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x04 };
+        static readonly int[] StatusExtMask = new int[] { 0x01, 0x02, 0x04, 0x10, 0x20, 0x08, 0x00 };
+        static readonly string[] StatusName = new string[]
+        {
+            "Температура выше порога",
+            "Температура ниже порога",
+            "Порог обрыва/КЗ",
+            "Активная пыль",
+            "Пассивная пыль",
+            "Редкое изменение темп.",
+            "Короткое замыкание"
+        };
+
+        // When true, GetDiagnosticData adds one row for each status bit of stID[1] that is set.
+        public bool show_status_rows = true;
+
         public IPTMDA_0x03_0x07 (DetectorGeneric _data)
         {
             Address = _data.GetAddress ();
@@ -50,6 +69,8 @@
         public void UpdEEPROM ()
         {
             // UpdErrors is not called here. The error fields change only through UpdStID.
+            // The status rows of the diagnostic list read stID[1] directly, so they always match
+            // the stID used for the other rows.
             UpdGraficInfo ();
             GetDiagnosticData ();
         }
@@ -101,22 +122,13 @@
             error_ext = 0;
             if (stID.Length > 1)
             {
-                // Анализ доп. ошибок
-                // Если температура выше заданного порога
-                error_ext |= (stID[1] >> 1 & 1) == 0 ? 0x00 : 0x01;
-                // Если температура ниже заданного порога
-                error_ext |= (stID[1] >> 2 & 1) != 0 ? 0x02 : 0x00;
-                // Если температура ниже порога обрыва
-                // Если температура выше порога короткого замыкания
-                error_ext |= (stID[1] >> 0 & 1) != 0 ? 0x04 : 0x00;
-                // Активная пыль
-                error_ext |= (stID[1] >> 4 & 1) != 0 ? 0x10 : 0x00;
-                // Пассивная пыль
-                error_ext |= (stID[1] >> 5 & 1) != 0 ? 0x20 : 0x00;
-                // Редкое изменение температуры
-                error_ext |= (stID[1] >> 3 & 1) != 0 ? 0x08 : 0x00;
-                // Короткое замыкание
-                error_main |= (stID[1] >> 7 & 1) != 0 ? 0x04 : 0x00;
+                // Анализ ошибок по таблице битов stID[1]
+                for (int n = 0; n < StatusBit.Length; n++)
+                    if ((stID[1] >> StatusBit[n] & 1) != 0)
+                    {
+                        error_main |= StatusMainMask[n];
+                        error_ext |= StatusExtMask[n];
+                    }
             }
         }
 
@@ -158,7 +170,36 @@
             diag_list_txt[i, 4] = "";
             diag_list_txt[i++, 5] = "";
 
+            if (show_status_rows)
+                i = AddStatusRows (i);
+
             diag_list_txt[i, 0] = null;
+        }
+
+        /// <summary>
+        /// Adds one marked row for each status bit of stID[1] that is set, in table order, and
+        /// returns the next free row. The last row of diag_list_txt is kept for the null name.
+        /// </summary>
+        int AddStatusRows (int i)
+        {
+            if (stID.Length < 2)
+                return i;
+
+            int last = diag_list_txt.GetLength (0) - 1;
+            for (int n = 0; n < StatusBit.Length && i < last; n++)
+            {
+                if ((stID[1] >> StatusBit[n] & 1) == 0)
+                    continue;
+
+                diag_list_txt[i, 0] = StatusName[n];
+                diag_list_txt[i, 1] = "Да";
+                diag_list_txt[i, 2] = diag_list_txt[i, 1];
+                diag_list_txt[i, 3] = "";
+                diag_list_txt[i, 4] = "";
+                diag_list_txt[i++, 5] = "1";
+            }
+
+            return i;
         }
 
         /// <summary>
